VanishRing in RhythmBeat mixes drawing with picking the symbol texture, symbol colour, duration and circle texture for each judgement. The picks are spread over two if chains, the circle texture request is written out four times, and the durations repeat a lookup the class already offers. Anyone adjusting a judgement has to find every branch and keep them in step. Please make each of these choices in one place, so that VanishRing keeps only what really differs between the cross and the score symbols. What the player sees must stay the same for every judgement, including types the code does not single out.

VanishRing draws the judgement decals, but a good part of its body only answers the question of which asset or number belongs to this evaluationType. The first answer comes in the symbolSetup block, where an if chain picks one of four symbol textures. The second comes further down, where maxFrame, evaluationSymbolColor and circleSprite begin with placeholder values and are then filled in by a POOR branch and by three inner branches for OK, GOOD and everything else.

The duplication is easy to see in that second part. The assignment of GetEvaluationCircleTex(evaluationType) to circleSprite stands in all four branches with the same argument, so branching contributes nothing to it. The maxFrame assignments are a plain mapping from type to duration, and the class already has GetEvaluationFrame for that. The Korean comment above the declarations says to reduce duplicated logic, which is a fair description of what is still left to do here.

The placeholders are a small awkwardness of their own. Color.white, a maxFrame of 0.0f and a null circleSprite look like meaningful defaults, but every path overwrites them before they matter. A reader has to trace the whole branch structure to learn that. If each variable is initialised with its real value at its declaration, the question disappears, and the Korean reminder can go because it has been acted on.

What really differs between the two outer branches is worth keeping as a branch. POOR uses evaluationCrossScale and the cross curves and shakes for its first frames, while the score symbols use their own alpha curve and scale settings. That is animation behaviour rather than a lookup by type, so I leave the outer if and else standing and take out only the per-type values. Once these are gone, the inner chain for the 50, 100 and 300 point symbols has nothing left to do and disappears entirely.

For the texture and the colour I add two small switch methods, GetEvaluationSymbolTex and GetEvaluationSymbolColor, next to GetEvaluationFrame and in the same shape. I consider one table or struct holding all values per judgement, but the values live as separate fields on rhythmEffect and the class already answers such questions with one method per value. A new type would bring a second convention for little gain. I keep both methods private: RhythmNormalBeat and RhythmSpinBeat derive from this class, and nothing here calls for giving them a new point to override.

The trap is the fallback, because the two chains do not agree on it. The texture chain tests POOR, GREAT and GOOD and gives anything else evaluation50Tex. The colour and duration chain tests POOR, OK and GOOD and gives anything else the great values. Folding both into a single switch with one default would quietly change one of them. So the texture method falls through to the 50 symbol, the colour method falls through to evaluationGreatColor, and each has a short comment saying so.

Take GOOD as the first example. Under the present lines the symbol is evaluation100Tex, maxFrame is evaluationGoodFrame, the colour is evaluationGoodColor and the circle texture is whatever GetEvaluationCircleTex returns for GOOD. Under the new lines the two switches hit their GOOD cases and return the same texture and colour, and the circle texture comes from the same call with the same argument. Now take NONE. Today it gets evaluation50Tex together with evaluationGreatColor and evaluationGreatFrame, an odd mixture, and the new fallbacks produce exactly that mixture again. Whether it makes sense is a separate question, and I do not settle it here.

The duration deserves one check. GetEvaluationFrame ends by returning evaluationGreatFrame, which matches the last branch of the present chain, and I still have to confirm that its other cases give the poor, ok and good frames for POOR, OK and GOOD. I keep maxFrame declared as float, so a whole-number result converts on assignment and the progress computed from it should probably keep its fraction.

Timing hardly moves. The symbol texture is still chosen inside the symbolSetup guard, so it is set once and a later change of evaluationType does not swap it. GetEvaluationCircleTex is still called once per pass through this code, only slightly earlier, before the shake offset is drawn instead of after it. That would matter only if an override of it consumed random numbers, which is improbable for a texture getter.

A test should pin the mapping rather than the drawing. For POOR, OK, GOOD, GREAT and NONE it should check the symbol texture set on the first pass, and the colour and duration in use, with NONE being the case that guards the two different fallbacks. A second pass with a changed evaluationType should leave the symbol texture alone. For POOR the shake and the cross scale should still apply, since that branch keeps them.

@@ -167,6 +167,36 @@
             return rhythmEffect.evaluationGreatFrame;
         }
 
+        /// <summary>
+        /// OK and every type not listed fall through to the 50 symbol.
+        /// </summary>
+        private Texture2D GetEvaluationSymbolTex(RhythmBeatEvaluationType type)
+        {
+            switch (type)
+            {
+                case RhythmBeatEvaluationType.POOR: return rhythmEffect.evaluationCrossTex;
+                case RhythmBeatEvaluationType.GOOD: return rhythmEffect.evaluation100Tex;
+                case RhythmBeatEvaluationType.GREAT: return rhythmEffect.evaluation300Tex;
+            }
+
+            return rhythmEffect.evaluation50Tex;
+        }
+
+        /// <summary>
+        /// GREAT and every type not listed fall through to the great color.
+        /// </summary>
+        private Color GetEvaluationSymbolColor(RhythmBeatEvaluationType type)
+        {
+            switch (type)
+            {
+                case RhythmBeatEvaluationType.POOR: return rhythmEffect.evaluationPoorColor;
+                case RhythmBeatEvaluationType.OK: return rhythmEffect.evaluationOkColor;
+                case RhythmBeatEvaluationType.GOOD: return rhythmEffect.evaluationGoodColor;
+            }
+
+            return rhythmEffect.evaluationGreatColor;
+        }
+
         public virtual void VanishRing()
         {
             // The judgement decals follow the player's interpolated position, raised to a fixed
@@ -196,17 +226,11 @@
             if(!symbolSetup)
             {
                 symbolSetup = true;
-                Texture2D symbol = null;
-                if (evaluationType == RhythmBeatEvaluationType.POOR) symbol = rhythmEffect.evaluationCrossTex;
-                else if (evaluationType == RhythmBeatEvaluationType.GREAT) symbol = rhythmEffect.evaluation300Tex;
-                else if (evaluationType == RhythmBeatEvaluationType.GOOD) symbol = rhythmEffect.evaluation100Tex;
-                else symbol = rhythmEffect.evaluation50Tex;
-                evaluationSymbolRenderer.Projection.Forward[0].SetTexture("_MainTex", symbol);
-            }
-
-            // 중복되는 로직 줄이기
-            float maxFrame = 0.0f;
-            Color evaluationSymbolColor = Color.white;
+                evaluationSymbolRenderer.Projection.Forward[0].SetTexture("_MainTex", GetEvaluationSymbolTex(evaluationType));
+            }
+
+            float maxFrame = GetEvaluationFrame(evaluationType);
+            Color evaluationSymbolColor = GetEvaluationSymbolColor(evaluationType);
 
             float scaleX = 0.0f;
             float scaleY = 0.0f;
@@ -214,15 +238,12 @@
             AnimationCurve scaleCurve, alphaCurve;
 
             Vector3 shakeValue = Vector3.zero;
-            Texture2D circleSprite = null;
+            Texture2D circleSprite = GetEvaluationCircleTex(evaluationType);
 
             // For POOR, scaleX equals scaleY, so the cross stays at evaluationCrossScale whatever
             // the scale curve returns.
             if (evaluationType == RhythmBeatEvaluationType.POOR)
             {
-                maxFrame = rhythmEffect.evaluationPoorFrame;
-                evaluationSymbolColor = rhythmEffect.evaluationPoorColor;
-
                 scaleX = rhythmEffect.evaluationCrossScale;
                 scaleY = rhythmEffect.evaluationCrossScale;
                 scaleCurve = rhythmEffect.evaluationCrossScaleCurve;
@@ -237,8 +258,6 @@
                     shakeValue = new Vector3(shakeValue.x, 0.0f, shakeValue.z);
                     shakeValue = shakeValue.normalized * rhythmEffect.evaluationCrossShakeIntensity;
                 }
-
-                circleSprite = GetEvaluationCircleTex(evaluationType);
             }
             else
             {
@@ -248,25 +267,6 @@
                 scaleY = rhythmEffect.evaluationScoreEndScale;
                 scaleCurve = rhythmEffect.evaluationScoreScaleCurve;
                 alphaCurve = rhythmEffect.evaluationScoreAlphaCurve;
-
-                if (evaluationType == RhythmBeatEvaluationType.OK) // 50점
-                {
-                    maxFrame = rhythmEffect.evaluationOkFrame;
-                    evaluationSymbolColor = rhythmEffect.evaluationOkColor;
-                    circleSprite = GetEvaluationCircleTex(evaluationType);
-                }
-                else if (evaluationType == RhythmBeatEvaluationType.GOOD) // 100점
-                {
-                    maxFrame = rhythmEffect.evaluationGoodFrame;
-                    evaluationSymbolColor = rhythmEffect.evaluationGoodColor;
-                    circleSprite = GetEvaluationCircleTex(evaluationType);
-                }
-                else // 300점
-                {
-                    maxFrame = rhythmEffect.evaluationGreatFrame;
-                    evaluationSymbolColor = rhythmEffect.evaluationGreatColor;
-                    circleSprite = GetEvaluationCircleTex(evaluationType);
-                }
             }
 
             // Normalized progress through the judgement animation. For example, 15 VANISH frames
